A passage counter always counts regularization passages together with normal passages. The flag that decides this is fixed to true inside the counter, so no caller can build or reconfigure a counter that shows only real passages. That is a problem for sites that want the display to reflect actual traffic.

It should be possible to choose, per counter, whether regularization passages are counted. The choice should be available when the counter is built and changeable afterwards. A caller should also be able to push the corrected count to the display at once, without waiting for the next new passage.

The counter already carries the notion of regularization passages. `_withPassageRegul` is a private field initialised to true, and `getCountPassage` hands it to `DataMIVENIXLoader.getCountPassage` along with the service and the reader list. Nothing in the class ever assigns it again. There is no constructor parameter and no property, so every counter in the program counts regularization passages. The query clearly supports the other mode, since it takes the flag as an argument, but the counter never lets anyone use it. That is the gap to close.

The smallest change that fits the class is to make the flag configurable and leave its default alone. Both existing constructors keep producing counters that count regularization passages, exactly as today. Code that builds counters without knowing about the option, probably including the manager that iterates `_compteurList`, gets identical counts. A third constructor takes a `v_withPassageRegul` argument. It chains to the reader-list constructor with `: this(v_displayCompteur, v_readerList)` so the `base(0)` call and the field assignments are not duplicated, then stores the flag.

For runtime changes I expose a `withPassageRegul` property with a getter and a plain setter. I considered letting the setter redraw the display. It cannot do so, because counting needs a `DataConnectionMIVENIX` and a property setter has none. A setter that secretly queries the base would also be surprising. So the setter only stores the value, and its summary says the display is not updated by itself.

That leaves a real staleness problem. The shared `newPassageAdded` hands true to only one caller per new passage, so the manager probably recomputes counts only when a passage arrives. After the flag is toggled, the number on the display would stay under the old rule until the next passage. To let the caller fix this immediately, I add `refreshCount(DataConnectionMIVENIX)`. It reads the count under the current setting and passes it through `displayCount`. It returns whatever `displayCount` returns, so the caller learns whether the display answered, and the `States.Reponse_OK` / `States.Non_Reponse` bookkeeping stays in one place.

Routing the refresh through `displayCount` rather than calling `_displayCompteur.displayCount` directly matters for two reasons. First, the "only if changed" rule still applies. If toggling the flag does not change the number, nothing is sent, and nothing needs to be. Second, `displayCount` already copes with a null display: it returns true and records `_currentCount`. A counter built with a null display therefore does not throw from `refreshCount`, unlike `start` or `test`.

I also want a way to ask for either count without flipping the counter's own setting, for example to compare both values for a report. So `getCountPassage` gains an overload taking an explicit `v_withPassageRegul`. The existing one-argument form now delegates to it with `_withPassageRegul`. Its signature and result are unchanged, and the only direct call to `DataMIVENIXLoader.getCountPassage` lives in the new overload. I preferred this over having callers temporarily set the property and restore it. That would be racy if two threads used the same counter, and it would leave the counter in the wrong mode if the query threw.

As an example, take a counter whose service and readers have, say, 10 ordinary passages and 2 regularization passages in the base. Today `getCountPassage` always asks with true, so the loader probably returns 12, and that is what the display shows. With the new lines, a counter built with the default constructors still gets 12. One built with `v_withPassageRegul` false, or switched with `withPassageRegul = false`, asks with false and probably gets 10. `getCountPassage(conn, true)` on that same counter still returns 12 without touching its setting.

Now a refresh after a toggle. Suppose `_currentCount` is 12 from the last display and the caller sets `withPassageRegul` to false and calls `refreshCount`. `getCountPassage` returns 10. Since 10 differs from 12, `displayCount` sends it, updates `state` from the display's answer, and records 10. If the base holds no regularization passages, both modes give the same value. `displayCount` then sends nothing and returns true, which is correct because the display is already right.

Edge cases are few. The reader list handling does not change: `getReaderIDList` still turns a null list into an empty array for either overload. The static `_lastPassageID` logic is untouched, because the flag affects what is counted, not how new passages are detected. `ToString` stays as it is. I deliberately leave the mode out of the label, since other code may compare or display that text. Calling `refreshCount` with a failing display marks the counter `Non_Reponse` and records the value, the same as any other `displayCount` call. The value is then not resent until the count changes again, which is the documented behaviour of `displayCount`.

Comments need attention too. The class summary currently describes the counter only as a forwarder to the display. It should mention that the counter counts the passages of its service and readers, with or without regularization passages. The field gets a summary saying it defaults to true and why. The two existing constructors get short summaries stating that they count regularization passages, so the default is visible where counters are built.

Nothing in `soldeService` is involved. Its serialized layout is a stored format, and this option has nothing to do with balances, so I leave that class entirely alone.

A test should pin down three things. A counter built with either old constructor must report `withPassageRegul` as true and query with true. The three-argument constructor must carry false through to the loader call, and the explicit-flag overload must not alter the property. Finally, `refreshCount` must send a value only when it differs from `currentCount`, and must return the display's answer when it does. That can be checked with a fake `CompteurQUAMERADisplayInterface` that records calls and returns a configurable result.

@@ -80,7 +80,8 @@
     
     /// <summary>
     /// Passage counter that forwards display, start, stop and test to its display interface and
-    /// tracks the last shown count.
+    /// tracks the last shown count. It counts the passages of its service and readers, with or
+    /// without regularization passages depending on withPassageRegul.
     /// </summary>
     public class CompteurQUAMERA : Periph,CompteurQUAMERADisplayInterface
     {
@@ -94,6 +95,10 @@
         private static long _lastPassageID = 0;
         private static object lock_lastPassageID = new object();
 
+        /// <summary>
+        /// Whether regularization passages are included in the count asked from the base. True by
+        /// default, which is what the constructors that do not take it give.
+        /// </summary>
         private bool _withPassageRegul = true;
         /// <summary>
         /// Starts at -1 so that the first displayCount call, even with zero, always reaches the
@@ -102,16 +107,31 @@
         private int _currentCount = -1;
 
         #region Constructeurs
+        /// <summary>
+        /// Counter without reader list; regularization passages are counted.
+        /// </summary>
         public CompteurQUAMERA(CompteurQUAMERADisplayInterface v_displayCompteur)
             : base(0)
         {
             _displayCompteur = v_displayCompteur;
         }
+        /// <summary>
+        /// Counter restricted to the given readers; regularization passages are counted.
+        /// </summary>
         public CompteurQUAMERA(CompteurQUAMERADisplayInterface v_displayCompteur,int[] v_readerList)
             : base(0)
         {
             _displayCompteur = v_displayCompteur;
             _readerList = v_readerList;
+        }
+        /// <summary>
+        /// Counter restricted to the given readers, choosing whether regularization passages are
+        /// counted.
+        /// </summary>
+        public CompteurQUAMERA(CompteurQUAMERADisplayInterface v_displayCompteur, int[] v_readerList, bool v_withPassageRegul)
+            : this(v_displayCompteur, v_readerList)
+        {
+            _withPassageRegul = v_withPassageRegul;
         }
         #endregion Constructeurs
 
@@ -143,9 +163,26 @@
         {
             get {return _currentCount;}
         }
+        /// <summary>
+        /// Whether regularization passages are counted. Changing it does not update the display by
+        /// itself; call refreshCount to show the count under the new setting.
+        /// </summary>
+        public bool withPassageRegul
+        {
+            get { return _withPassageRegul; }
+            set { _withPassageRegul = value; }
+        }
         public int getCountPassage(DataConnectionMIVENIX vdataconnection)
         {
-            return DataMIVENIXLoader.getCountPassage(vdataconnection, _service, _withPassageRegul, getReaderIDList());
+            return getCountPassage(vdataconnection, _withPassageRegul);
+        }
+        /// <summary>
+        /// Counts the passages of this counter's service and readers, including regularization
+        /// passages or not as asked, without changing the counter's own setting.
+        /// </summary>
+        public int getCountPassage(DataConnectionMIVENIX vdataconnection, bool v_withPassageRegul)
+        {
+            return DataMIVENIXLoader.getCountPassage(vdataconnection, _service, v_withPassageRegul, getReaderIDList());
         }
 
         public bool start()
@@ -172,6 +209,15 @@
         public override bool test()
         {
             return _displayCompteur.test();
+        }
+        /// <summary>
+        /// Reads the count from the base with the current withPassageRegul setting and shows it.
+        /// As with displayCount, the display is only reached if the value differs from the last one.
+        /// </summary>
+        /// <returns>the result of displayCount for the count read</returns>
+        public bool refreshCount(DataConnectionMIVENIX vdataconnection)
+        {
+            return displayCount(getCountPassage(vdataconnection));
         }
 
         #endregion Methodes
